Changing the global object filter fails when a schema, object, database or user name contains curly braces. A name such as audit{1} makes script creation throw a FormatException, and a doubled brace is silently halved, so the exclusion is recorded under the wrong name. The same statement is also spelled out four times, for adding and removing schemas and objects, and has to be kept in step by hand. Names should reach the shared schema exactly as they are, the statement should be defined in one place, and scripts for names without braces must stay the same, character for character.

The global filter turns every changed schema or object into a SQL statement that switches to the target database and executes the shared procedure for updating excluded objects. There are four versions of that statement: insert and delete for schemas, both written directly inside loops, and insert and delete for objects, in GlobalObjectInsert and GlobalObjectDelete. Each passes the same six parameters: @action, @name, @schema, @database, @type and @user.

All four build their text by concatenating ordinary and interpolated strings and then hand the finished result to string.Format with no further arguments. By that point every value is already in place, so there is nothing left to format. The call is not harmless, though. string.Format treats its first argument as a composite format string and parses it for placeholders, including the parts that came from schema, object, database and user names.

That is the cause of the defect. SQL Server allows braces in delimited identifiers, so a schema called audit{1} is legal. The interpolated text contains @schema = N'audit{1}', and string.Format reads {1} as a request for an argument that was never supplied, so it throws a FormatException. A single unmatched brace, as in audit{old, also throws because the placeholder is malformed.

The doubled case is quieter and arguably worse. For a schema called audit{{old, string.Format treats {{ as an escaped brace, and the script ends up with @schema = N'audit{old'. Nothing fails while the script is being built, but the exclusion is then requested for a schema that does not exist under that name. The schema the user actually unchecked is not the one that gets passed on.

The same applies to m_selectedDatabaseName and m_currentUser, and to the target database in the USE part. Those values are shared by every statement, so a database called Sales{2024} breaks all four versions, even if every schema and object has a plain name. One brace in the selected database name is enough to make the global filter unusable for that database.

The smallest fix would be to drop the string.Format call in each of the four places. That would cure the symptom but leave four copies of a parameter list that has to be changed together. The comments in GlobalObjectInsert and GlobalObjectDelete already ask the reader to keep the two lists in step, which is a sign that the code should do it itself. Escaping the braces before formatting would work too, but it adds a second layer of escaping only to satisfy a call that does nothing useful.

So I want a single method, GlobalExclusionScript, that owns the whole statement and returns the concatenated text directly. Each name passes through EscapeSqlLiteral or QuoteSqlIdentifier exactly as it does today, and no format parser sees the result. With audit{1} the new text contains @schema = N'audit{1}', and with audit{{old it contains @schema = N'audit{{old'. Both are the names the user picked.

I have to be careful about one real difference between the versions. Schema entries send @name = '' without the N prefix, whereas object entries send @name = N'...' with the object's name. To the server an empty literal probably means the same either way, but I want scripts for ordinary names to remain identical, so the shared method receives the finished @name literal. GlobalSchemaScript supplies the two quotes, and GlobalObjectScript supplies the prefixed and escaped name.

The spacing needs a check as well, since the present versions split their pieces differently. The schema insert has "@action = N'ins', @name = ''," in one piece, the object insert puts the space at the start of the next piece, and both deletes put it at the end of the action piece. Joined together, all of them have exactly one space between the comma after @action and @name, and no space after the later commas. One layout therefore reproduces all four.

For an ordinary object, say Orders owned by dbo with target database Shop, today's insert starts with USE [Shop] EXEC, followed by the procedure name and then @action = N'ins', @name = N'Orders',@schema = N'dbo', and so on. The shared method produces the same characters. An owner such as o'neil still becomes o''neil, and a target name containing a closing bracket is still doubled inside the brackets, because neither helper changes.

The schema wrapper takes the owner and the type as strings rather than a schema item. The two schema loops read from different collections on the filter control, and I would rather not tie the wrapper to an assumption about their element types. Both loops already call ToString on the type, so passing that text is enough, and the upper-casing moves into the shared method. Objects already arrive as ObjectItem, so that wrapper can take the item whole. The two action values become named constants, since each is now used from more than one place and a mistyped action would otherwise only surface on the server.

The surrounding flow stays as it is. GlobalObjectInsert and GlobalObjectDelete keep their names and signatures and simply delegate. The options form calls GlobalObjectsModified and GlobalSchemasModified with the target database and a list of queries, and that contract is unaffected. What the caller does notice is that names with braces now yield scripts instead of an exception or an altered name. The comments about keeping parameter lists in step have to go, because there is only one list left.

One consequence concerns existing data. If someone has already excluded a name with doubled braces, the shared schema probably holds the halved version. A delete issued today halves the name again and would match that row, while the corrected delete sends the real name and would not. I don't think the form should guess at this: a halved name could belong to a genuinely different schema. Such names are rare enough that I accept the leftover row, but it is worth knowing about.

A test should pin the text for all four combinations with plain names, comparing the complete string so that the comma spacing and the unprefixed '' for schemas are fixed. Then it should use audit{1}, audit{old and audit{{old as owner and expect each unchanged in the result, with at least one case that puts braces in the selected database name. A name mixing a quote and a brace, such as o'{1}, should come out as o''{1}, which shows that quote doubling still applies. The script methods are private members of a form, so how a test reaches them still has to be checked; going through GlobalObjectsModified with a list and reading back the scripts looks like the most natural route.

@@ -20,6 +20,18 @@
     /// </summary>
     public partial class OptionsDialogForm : DevExpress.XtraEditors.XtraForm, IUpdaterOptions
     {
+        #region Global exclusion actions
+        /// <summary>
+        /// Action that adds an exclusion to the shared schema
+        /// </summary>
+        private const string EXCLUSION_ACTION_INSERT = "ins";
+
+        /// <summary>
+        /// Action that removes an exclusion from the shared schema
+        /// </summary>
+        private const string EXCLUSION_ACTION_DELETE = "del";
+        #endregion
+
         #region Events handlers
         /// <summary>
         /// Method for actions if global schemas are modified
@@ -43,13 +55,8 @@
                 && filter == null)
                 {
                     //Refreshing only database that is selected for linking
-                    string insert = string.Format("USE " + QuoteSqlIdentifier(targetDatabase) +
-                                                      $" EXEC {Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME} " +
-                                                      "@action = N'ins', @name = ''," +
-                                                      $"@schema = N'{EscapeSqlLiteral(schema.Owner)}'," +
-                                                      $"@database = N'{EscapeSqlLiteral(m_selectedDatabaseName)}'," +
-                                                      $"@type = N'{schema.Type.ToString().ToUpper()}'," +
-                                                      $"@user = N'{EscapeSqlLiteral(m_currentUser)}'");
+                    string insert = GlobalSchemaScript(targetDatabase, EXCLUSION_ACTION_INSERT,
+                        schema.Owner, schema.Type.ToString());
                     // The statement runs in targetDatabase, but @database records
                     // m_selectedDatabaseName, which the local filtering combo sets. The two can
                     // differ. Schema entries send an empty @name, while object entries send the
@@ -62,14 +69,8 @@
             foreach (var schema in globalObjectFilterOptions.IncludedGlobalSchemas)
             {
                 //Refreshing only database that is selected for linking
-                string delete = string.Format("USE " + QuoteSqlIdentifier(targetDatabase) +
-                                                  $" EXEC {Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME} " +
-                                                  "@action = N'del', " +
-                                                  "@name = ''," +
-                                                  $"@schema = N'{EscapeSqlLiteral(schema.Owner)}'," +
-                                                  $"@database = N'{EscapeSqlLiteral(m_selectedDatabaseName)}'," +
-                                                  $"@type = N'{schema.Type.ToString().ToUpper()}'," +
-                                                  $"@user = N'{EscapeSqlLiteral(m_currentUser)}'");
+                string delete = GlobalSchemaScript(targetDatabase, EXCLUSION_ACTION_DELETE,
+                    schema.Owner, schema.Type.ToString());
                 // Every schema in IncludedGlobalSchemas gets a 'del' with no further check. These
                 // deletes come after all inserts from the first loop, so the list holds inserts
                 // first and deletes last.
@@ -113,17 +114,7 @@
         /// <returns>Global object detete script</returns>
         private string GlobalObjectDelete(string targetDatabase, ObjectItem excludedObj)
         {
-            // Matches GlobalObjectInsert except for @action. Keep the two parameter lists in step.
-            string delete = string.Format("USE " + QuoteSqlIdentifier(targetDatabase) +
-                                          $" EXEC {Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME} " +
-                                          "@action = N'del', " +
-                                          $"@name = N'{EscapeSqlLiteral(excludedObj.Name)}'," +
-                                          $"@schema = N'{EscapeSqlLiteral(excludedObj.Owner)}'," +
-                                          $"@database = N'{EscapeSqlLiteral(m_selectedDatabaseName)}'," +
-                                          $"@type = N'{excludedObj.Type.ToString().ToUpper()}'," +
-                                          $"@user = N'{EscapeSqlLiteral(m_currentUser)}'");
-
-            return delete;
+            return GlobalObjectScript(targetDatabase, EXCLUSION_ACTION_DELETE, excludedObj);
         }
 
         /// <summary>
@@ -134,17 +125,7 @@
         /// <returns>Global object insert script</returns>
         private string GlobalObjectInsert(string targetDatabase, ObjectItem excludedObj)
         {            
-            // Matches GlobalObjectDelete except for @action. Keep the two parameter lists in step.
-            string insert = string.Format("USE " + QuoteSqlIdentifier(targetDatabase) +
-                                          $" EXEC {Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME} " +
-                                          "@action = N'ins'," +
-                                          $" @name = N'{EscapeSqlLiteral(excludedObj.Name)}'," +
-                                          $"@schema = N'{EscapeSqlLiteral(excludedObj.Owner)}'," +
-                                          $"@database = N'{EscapeSqlLiteral(m_selectedDatabaseName)}'," +
-                                          $"@type = N'{excludedObj.Type.ToString().ToUpper()}'," +
-                                          $"@user = N'{EscapeSqlLiteral(m_currentUser)}'");
-
-            return insert;
+            return GlobalObjectScript(targetDatabase, EXCLUSION_ACTION_INSERT, excludedObj);
         }
 
         /// <summary>
@@ -170,6 +151,58 @@
             // Wraps the name in brackets and doubles any closing bracket inside it, e.g. Sales]Db
             // becomes [Sales]]Db]. A null name is treated as empty and gives [].
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Get script that changes the global exclusion of a whole schema
+        /// </summary>
+        /// <param name="targetDatabase">Database name where user change the global options filter</param>
+        /// <param name="action">Exclusion action to perform</param>
+        /// <param name="owner">Name of the schema</param>
+        /// <param name="type">Type of the schema entry</param>
+        /// <returns>Global schema exclusion script</returns>
+        private string GlobalSchemaScript(string targetDatabase, string action, string owner, string type)
+        {
+            // Schema entries carry an empty @name, only object entries are named.
+            return GlobalExclusionScript(targetDatabase, action, "''", owner, type);
+        }
+
+        /// <summary>
+        /// Get script that changes the global exclusion of a single object
+        /// </summary>
+        /// <param name="targetDatabase">Database name where user change the global options filter</param>
+        /// <param name="action">Exclusion action to perform</param>
+        /// <param name="excludedObj">Global excluded object that user change globally</param>
+        /// <returns>Global object exclusion script</returns>
+        private string GlobalObjectScript(string targetDatabase, string action, ObjectItem excludedObj)
+        {
+            return GlobalExclusionScript(targetDatabase, action,
+                $"N'{EscapeSqlLiteral(excludedObj.Name)}'",
+                excludedObj.Owner, excludedObj.Type.ToString());
+        }
+
+        /// <summary>
+        /// Get the statement shared by all global exclusion scripts
+        /// </summary>
+        /// <param name="targetDatabase">Database name where user change the global options filter</param>
+        /// <param name="action">Exclusion action to perform</param>
+        /// <param name="nameLiteral">Complete SQL literal for the @name parameter</param>
+        /// <param name="owner">Name of the schema</param>
+        /// <param name="type">Type of the excluded entry</param>
+        /// <returns>Global exclusion script</returns>
+        private string GlobalExclusionScript(string targetDatabase, string action, string nameLiteral,
+            string owner, string type)
+        {
+            // The text must not go through string.Format. Names can contain braces, which would be
+            // read as placeholders.
+            return "USE " + QuoteSqlIdentifier(targetDatabase) +
+                   $" EXEC {Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_UPDATE_EXCLUDED_OBJECTS_PROCEDURE_NAME} " +
+                   $"@action = N'{action}', " +
+                   $"@name = {nameLiteral}," +
+                   $"@schema = N'{EscapeSqlLiteral(owner)}'," +
+                   $"@database = N'{EscapeSqlLiteral(m_selectedDatabaseName)}'," +
+                   $"@type = N'{type.ToUpper()}'," +
+                   $"@user = N'{EscapeSqlLiteral(m_currentUser)}'";
         }
         #endregion
 
